The numeric fields of the BDJ records are wider than the fields the muxer receives. Entry types, application and organization IDs, control codes, application types, profile numbers and profile versions are all narrowed on the way, so a value that is too large or negative turns into a different number without any notice. An author then gets a disc image whose application identity or profile is not what the project says. A BDJ object, an application and a profile should each be able to report which of these values will not fit, naming field, value and allowed range. The stored XML and the muxing must stay as they are.

The records here keep these numbers as Int32, and OrganizationID as Int64. The muxing code copies them into narrower fields with plain casts: EntryType, ApplicationControlCode, ApplicationType and the three profile versions go to byte, ApplicationID and ApplicationProfile go to ushort, and OrganizationID goes to uint. Nothing in the record lines I am about to touch says that such limits exist. The fields are bare declarations, so any Int32 or Int64 value is accepted and carried along.

The cause of the trouble is the gap between the two widths. A C# cast from a wider integer to a narrower one keeps only the low bits unless the code is compiled or written as checked, and I assume the default applies here. An ApplicationID of 65537 therefore becomes 1 as a ushort, an EntryType of 300 becomes 44 as a byte, and an OrganizationID of 4294967297 becomes 1 as a uint. Each result is a perfectly ordinary number, which makes the mistake hard to spot afterwards.

The obvious alternative is to narrow the field types themselves, making EntryType a Byte and OrganizationID a UInt32. I reject that because these fields are what the XML is read into. A project holding an out-of-range number would then fail while being loaded, instead of loading and being explained. It would also change the types seen by every piece of code that assigns to these fields, and some of it probably assigns Int32 values.

Another option is to make the conversion in the muxing code throw on overflow. That stops at the first bad value and reports an overflow without saying which field of which record caused it. An author correcting a project wants the whole list at once. So I want a question that can be put to a record before muxing, with an answer that covers all the checked fields and leaves the decision to the caller.

I put the answer on the records, since they own the fields. The record with an EntryList, the application record and the profile record each get a GetRangeProblems method returning a String array, which is empty when everything fits. The smaller records embedded in them, App_Entry, EntryList and ApplicationIdentifierType, get an internal AddRangeProblems that takes a path and a shared list. The checks then nest the same way as the data does.

The limits themselves go into one small internal class, MuxerFieldRange, with a method for each width: CheckByte, CheckUInt16 and CheckUInt32. Calls read as a statement of the target width, and the maxima come from Byte.MaxValue, UInt16.MaxValue and UInt32.MaxValue, so no literal has to be kept right by hand. The value parameter is Int64, which holds every Int32 as well as OrganizationID without loss, so the check cannot suffer from the narrowing it is looking for.

It matters that these are methods and not properties. XmlSerializer works on public fields and public properties and takes no interest in methods, so the elements and attributes it writes stay as they are, and existing project files read back the same. I say so in the header comment, because someone could later be tempted to turn GetRangeProblems into a property for convenience and would then have to think about serialization.

Take an object with two entries, where the first has EntryType 1 and the second has EntryType 300. Today the record holds both values silently, and the second reaches the muxer as 44. With the new method the caller gets exactly one string, "EntryList.Entry[1].EntryType is 300, allowed 0 to 255". The index is zero-based like the array, so it matches what a developer sees when inspecting the record.

For an application with OrganizationID 4294967297, ApplicationID 65537, ApplicationControlCode 1 and ApplicationType 1, both identifiers would become 1 in the muxer's fields. GetRangeProblems returns two strings, "ApplicationIdentifier.OrganizationID is 4294967297, allowed 0 to 4294967295" followed by "ApplicationIdentifier.ApplicationID is 65537, allowed 0 to 65535". The control code and type fit and add nothing. If both of those were also wrong, they would follow in that order.

The bounds are inclusive at both ends. The check reports a value below 0 or above the maximum, so 0 and 255 pass as bytes while 256 and -1 are reported. Negative numbers matter because a cast of -1 to byte gives 255, which looks deliberate. If some part of the program uses -1 as a marker for unset in one of these fields, it will be reported too, and I think that is right, since the marker does not survive the copy either.

Entry can be null, because a list without any Entry element may leave the array unset, and the muxing code already tests for that before it walks the array. AddRangeProblems on EntryList returns early in that case, so a freshly created record gives an empty result instead of an exception. The other embedded records are structs and always exist, and their numbers start at 0, which is inside every range.

I limit the checks to fields whose target width I know from the casts. The application's descriptor also carries numbers that probably get narrowed somewhere, but I would be guessing at the width, and a wrong limit is worse than none because it would reject good projects. They can join through the same helper once the widths are confirmed. Likewise the application record does not look up the profiles it refers to; a profile is asked about itself.

Nothing that exists today changes its behaviour. The fields keep their names, types and order, the muxing casts still compile and give the same results, and no one is forced to call the new methods. Somebody still has to decide where to ask, most naturally just before muxing starts, and whether a problem is a warning or a stop. That is a choice for the calling code, so the records only report.

Tests should pin the edges: 255 and 256 for a byte field, 65535 and 65536 for ApplicationID, 4294967295 and 4294967296 for OrganizationID, and -1 for at least one of each width. They should also cover a null Entry array, a bad value in the second of two entries to fix the index in the path, and several bad values at once to fix the order. One more test should serialize a record and confirm that no additional element appears.

@@ -4,13 +4,46 @@
  * nests the same way. Arrays tagged XmlElement become repeated elements directly inside their list
  * element. Renaming a field changes its element or attribute name unless an XmlElement name fixes
  * it.
+ *
+ * Several numeric fields are wider here than the muxer fields they are copied to. GetRangeProblems
+ * on a record reports the values that would not survive that copy. It is a method and not a
+ * property, so XmlSerializer ignores it.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 namespace Scenarist.AuthoringDBFile.BDJavaBlock
 {
     //
+    // Widths of the muxer fields that the record fields are copied to
+    //
+    internal static class MuxerFieldRange
+    {
+        internal static void CheckByte(String path, Int64 value, List<String> problems)
+        {
+            Check(path, value, Byte.MaxValue, problems);
+        }
+        internal static void CheckUInt16(String path, Int64 value, List<String> problems)
+        {
+            Check(path, value, UInt16.MaxValue, problems);
+        }
+        internal static void CheckUInt32(String path, Int64 value, List<String> problems)
+        {
+            Check(path, value, UInt32.MaxValue, problems);
+        }
+        /// <summary>
+        /// Adds one message when the value lies outside 0 to maxValue, both ends included.
+        /// </summary>
+        private static void Check(String path, Int64 value, Int64 maxValue, List<String> problems)
+        {
+            if (value < 0 || value > maxValue)
+            {
+                problems.Add(path + " is " + value + ", allowed 0 to " + maxValue);
+            }
+        }
+    }
+    //
     // macro Scenarist.Editor.BDJavaBlock.AccessiblePlayListType
     //
     public struct AccessiblePlayListType
@@ -28,6 +61,10 @@
         public Int32 EntryType;
         public String RefToName;
         public String LanguageCode;
+        internal void AddRangeProblems(String path, List<String> problems)
+        {
+            MuxerFieldRange.CheckByte(path + ".EntryType", EntryType, problems);
+        }
     }
     //
     // macro Scenarist.Editor.BDJavaBlock.ApplicationDescriptorType
@@ -68,6 +105,18 @@
         public Int32 ApplicationControlCode;
         public Int32 ApplicationType;
         public ApplicationDescriptorType ApplicationDescriptor;
+        /// <summary>
+        /// Lists the identifier, control code and type values that do not fit the muxer fields;
+        /// empty when all fit. The descriptor is not checked.
+        /// </summary>
+        public String[] GetRangeProblems()
+        {
+            List<String> problems = new List<String>();
+            ApplicationIdentifier.AddRangeProblems("ApplicationIdentifier", problems);
+            MuxerFieldRange.CheckByte("ApplicationControlCode", ApplicationControlCode, problems);
+            MuxerFieldRange.CheckByte("ApplicationType", ApplicationType, problems);
+            return problems.ToArray();
+        }
     }
     //
     // macro Scenarist.Editor.BDJavaBlock.ApplicationIDListType
@@ -88,6 +137,11 @@
         /// </summary>
         public Int64 OrganizationID;
         public Int32 ApplicationID;
+        internal void AddRangeProblems(String path, List<String> problems)
+        {
+            MuxerFieldRange.CheckUInt32(path + ".OrganizationID", OrganizationID, problems);
+            MuxerFieldRange.CheckUInt16(path + ".ApplicationID", ApplicationID, problems);
+        }
     }
     //
     // macro Scenarist.Editor.BDJavaBlock.BDJApplicationNameType
@@ -132,6 +186,15 @@
         public EntryList EntryList;
         public TableOfAccessiblePlayLists TableOfAccessiblePlayLists;
         public ApplicationIDListType ApplicationIDList;
+        /// <summary>
+        /// Lists the entry types in EntryList that do not fit the muxer field; empty when all fit.
+        /// </summary>
+        public String[] GetRangeProblems()
+        {
+            List<String> problems = new List<String>();
+            EntryList.AddRangeProblems("EntryList", problems);
+            return problems.ToArray();
+        }
     }
     //
     // macro Scenarist.Editor.BDJavaBlock.BDJParameterListType
@@ -169,6 +232,19 @@
         public Int32 VersionMajor;
         public Int32 VersionMinor;
         public Int32 VersionMicro;
+        /// <summary>
+        /// Lists the profile and version numbers that do not fit the muxer fields; empty when all
+        /// fit.
+        /// </summary>
+        public String[] GetRangeProblems()
+        {
+            List<String> problems = new List<String>();
+            MuxerFieldRange.CheckUInt16("ApplicationProfile", ApplicationProfile, problems);
+            MuxerFieldRange.CheckByte("VersionMajor", VersionMajor, problems);
+            MuxerFieldRange.CheckByte("VersionMinor", VersionMinor, problems);
+            MuxerFieldRange.CheckByte("VersionMicro", VersionMicro, problems);
+            return problems.ToArray();
+        }
     }
     //
     // macro Scenarist.Editor.BDJavaBlock.EntryList
@@ -180,6 +256,17 @@
         /// </summary>
         [XmlElement("Entry")]
         public App_Entry[] Entry;
+        internal void AddRangeProblems(String path, List<String> problems)
+        {
+            if (Entry == null)
+            {
+                return;
+            }
+            for (int entryIndex = 0; entryIndex < Entry.Length; entryIndex++)
+            {
+                Entry[entryIndex].AddRangeProblems(path + ".Entry[" + entryIndex + "]", problems);
+            }
+        }
     }
     //
     // macro Scenarist.Editor.BDJavaBlock.JarEntry
